The corridor object request always returns every device on the corridor. A client that only wants to show what is currently in alarm has to download the full list and sort it out itself. Let the request carry an optional alarmsOnly parameter. With alarmsOnly=true, the response should hold only objects that have at least one active alarm, manual alarms included, in the same order as before. Objects with no alarm count are left out, and an empty list is a valid answer. Requests without the parameter, or with a value that is not a valid boolean, must keep getting the full list.

ObjectsInCorridor reads a corridor id, collects objects into one list and writes that list out wrapped in a GenericObjectDetailsResponse. Nothing between the gathering and the wrapping looks at the content of the list, and the summary says as much: it promises every object on the requested corridor. The request offers no way to ask for less, so a view that cares only about devices in alarm has to take everything and repeat the selection in the browser.

The information needed for the selection already sits on each object. GenerericObjectDetails has ActiveAlarms and ActiveManualAlarms, both numeric counts, so no new service call or response field is needed. The JSON keeps its {"list": [...]} shape, and a client that already parses it only sees fewer entries when it asks for that.

I want the choice to be a request parameter that is off by default, read the same way as corridorID: test for null, then TryParse into a local that already holds the default. The handler calls ObjectsInCorridor without arguments, so reading the flag inside the method leaves that call as it is. bool.TryParse writes false when it cannot parse, which means a malformed value falls back to today's full list instead of failing the request. That is the safer direction, because a typo shows too much rather than hiding devices.

The other place I could filter is addObjectToList, by not appending a row without alarms. I decide against it because that method is also called from the feature and object details part of the handler, with its history argument set to true, and that path should not inherit a corridor list option. Filtering the finished list once, just before it is wrapped, covers every device type in a single spot. RemoveAll keeps the relative order of what remains, so the order set by the sequence of queries still holds.

The test for being in alarm deserves its own small method, since it has two parts. Looking at ActiveAlarms alone could miss a controller whose only alarm was raised by hand, if the service keeps the two counts apart. I have not confirmed whether ActiveAlarms already includes the manual ones; checking both is correct either way, because the question is only whether any count is above zero. Environment sensors get no alarm count, so they stay at the value a new object holds, which is probably 0, and they drop out of the filtered list. That fits the request, as nothing says such a sensor is in alarm.

Take a corridor with three objects: a camera with ActiveAlarms 0, a controller with ActiveAlarms 0 and ActiveManualAlarms 1, and a message sign with ActiveAlarms 2. Today a request with alarmsOnly=true returns all three, because the parameter is never read. With the filter it returns the controller and then the sign. If the same request says alarmsOnly=1, bool.TryParse rejects the text, the flag stays false and all three come back, just as they do when the parameter is absent.

When nothing is in alarm, the list ends up empty but not null, and the response is still written, so the client can tell a quiet corridor from a missing answer. The summary on ObjectsInCorridor has to follow, since its claim about every object no longer holds for a filtered request. The filter does not save any service work: all the tables are still fetched, because the counts are only known once the rows have been converted. What shrinks is the payload and the work in the client.

A test should pin down the default first: no parameter, alarmsOnly=false and an unparsable value each give the complete list. Then, with the flag on, it should check that an object with only a manual alarm stays, that objects with both counts at 0 go, that the survivors keep their order, and that a corridor without alarms yields an empty list.

@@ -30,9 +30,11 @@
     {
         #region corridor
         /// <summary>
-        /// Builds one flat list of every object on the requested corridor and sends it as a
-        /// GenericObjectDetailsResponse. The list is never null: if all six service calls return
-        /// null or empty tables, the client gets an empty list rather than no response.
+        /// Builds one flat list of the objects on the requested corridor and sends it as a
+        /// GenericObjectDetailsResponse. Every object is included unless the request carries
+        /// alarmsOnly=true, which keeps only those with an active alarm. The list is never null:
+        /// if all six service calls return null or empty tables, or no object passes the filter,
+        /// the client gets an empty list rather than no response.
         /// </summary>
         private void ObjectsInCorridor()
         {
@@ -50,6 +52,17 @@
                 int.TryParse(_context.Request["corridorID"], out corridorID);
             }
 
+            // Stays false when the parameter is absent, so a request without alarmsOnly still gets
+            // every object on the corridor.
+            bool alarmsOnly = false;
+
+            if (_context.Request["alarmsOnly"] != null)
+            {
+                // bool.TryParse accepts "true" and "false" in any letter case and writes false for
+                // other text, so "1" or "yes" gives the full list instead of raising an error.
+                bool.TryParse(_context.Request["alarmsOnly"], out alarmsOnly);
+            }
+
             // Shared accumulator that addObjectToList appends to; the order of the six queries
             // below is the order objects appear in the JSON list.
             List<GenerericObjectDetails> data = new List<GenerericObjectDetails>();
@@ -121,6 +134,13 @@
                     DataRow resultRow = dtSensorObjectOnCorridor.Rows[rowIndex];
                     addObjectToList(data, resultRow, false);
                 }
+            }
+
+            // The filter runs here, on the finished list, rather than in addObjectToList, which
+            // other request methods use too. RemoveAll keeps the order of the remaining objects.
+            if (alarmsOnly)
+            {
+                data.RemoveAll(gObject => !HasActiveAlarm(gObject));
             }
 
             // The list is wrapped in a response object so the JSON has the shape {"list": [...]}.
@@ -660,6 +680,22 @@
         #region Help methods
 
         /// <summary>
+        /// Tells whether an object has at least one active alarm, manual alarms included. Types
+        /// without an alarm count, such as environment sensors, never count as being in alarm.
+        /// </summary>
+        private bool HasActiveAlarm(GenerericObjectDetails gObject)
+        {
+            if (gObject.ActiveAlarms > 0)
+            {
+                return true;
+            }
+
+            // Only controllers fill this count; it is checked separately so that a controller
+            // whose only alarm is a manual one is still found.
+            return gObject.ActiveManualAlarms > 0;
+        }
+
+        /// <summary>
         /// Turns a row's omniatype text into the plural layer name set on each object, e.g.
         /// "environment sensor" gives "environmentsensors".
         /// </summary>
